Carriage returns in the text of a change set are lost between storing the changes as XML and parsing them again. A replacement that contains a Windows line ending comes back with a bare line feed, so applying it would leave mixed line endings in the user's page. The stored changes should give back exactly the line endings the transformation produced, whether CRLF, a lone CR or a lone LF, while remaining ordinary XML at the same storage path.

SaveTextChanges builds its writer with XmlWriter.Create(sw) and no settings, so it gets the default newline handling, which is NewLineHandling.Replace. In that mode every line break in element text, whether CRLF, a lone CR or a lone LF, is written as the writer's newline string, which is CRLF on Windows. The result looks harmless in the StringWriter, but an XML parser must normalize a literal CRLF or CR to a single LF. No literal carriage return in element text survives the round trip.

Take a replacement text of "<br />" followed by CRLF, eight characters long. Today the markup is escaped, the CRLF goes out literally, and a normalizing reader hands back seven characters ending in LF. With a lone CR the writer first turns it into CRLF and the reader then reduces that to LF, so the character itself changes. A lone LF does come back as LF today, but only because the parser undoes the expansion the writer has just made.

The fix is to give the writer settings with NewLineHandling.Entitize. In element text it writes a CR as the reference &#xD; and leaves an LF alone. The first example is then stored with &#xD; followed by a literal LF, and the reader returns all eight characters. The lone CR comes back as CR, and the lone LF is stored and read as LF with no detour. Attribute values already have their line breaks written as references under the default mode, so they keep their form. Every other setting stays at its default, so the declaration and the absence of indentation do not move.

NewLineHandling.None is tempting because it writes the text as it stands, but a literal CR in the output is still normalized on reading, so it only fixes the stored string and not the value a consumer sees. Setting NewLineChars does not help either, since it still forces one style on every break. Repairing line endings when the changes are applied would mean guessing which ones the transformation meant. The writer is the last place that still knows, and because it sits in the base class, adapters such as FixHtmlSyntaxElementNewAdapter and WebSliceInsertionAction gain the correction without being touched.

The raw stored string does differ: a CR appears as a reference, and a lone LF is no longer expanded. Anything that parses the item gets the right value with no change of its own, while code that compared the raw string would notice. I expect the consumers parse it, but that is worth checking. One limit also needs a look: references cannot be used inside a CDATA section, so if TextChangeSet.WriteTo emits the replacement that way, its carriage returns would still be normalized. Most likely it writes plain strings.

A test should use a small subclass that returns a change set whose replacement holds CRLF, a lone CR and a lone LF, run it, parse the stored item and compare the text character by character. Mixing all three in one value matters, because a text with only LF already passes today. The header comment should also record the guarantee, since the setting looks optional to anyone tidying up later.

@@ -3,7 +3,9 @@
  * root to a subclass, and stores the text changes it returns back in storage as XML. Execute
  * drives the whole path. Subclasses supply only PerformTransformation and receive the shared
  * ExecutionState. Results are stored under /intermediate/changes/ followed by the item name
- * derived from the input element name.
+ * derived from the input element name. Carriage returns in the text of the changes are stored as
+ * character references, so parsing the stored XML gives back the line endings that the subclass
+ * produced.
  */
 using Zenletia.Aggiorno.Core.Common.Katalight;
 using System.Xml;
@@ -43,7 +45,8 @@
         private void SaveTextChanges(ExecutionState executionState, TextChangeSet result, string fullPath)
         {
             StringWriter sw = new StringWriter();
-            XmlWriter writer = XmlWriter.Create(sw);
+            // The default settings would rewrite the line breaks of the replacement text.
+            XmlWriter writer = XmlWriter.Create(sw, CreateChangesWriterSettings());
             result.WriteTo(writer);
             // Closing the writer flushes buffered output into the StringWriter, so sw must be read
             // only after this call.
@@ -52,6 +55,22 @@
             MemoryStorageUtils.CreateContentItemWithPath(fullPath, sw.ToString(), executionState.Storage);
         }
 
+        /// <summary>
+        /// Creates the settings used to write a change set whose line endings must survive
+        /// being parsed again.
+        /// </summary>
+        private static XmlWriterSettings CreateChangesWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // An XML parser turns a literal CRLF or CR into a single LF. The default, Replace,
+            // writes every line break in element text literally, so each CR would be lost on
+            // reading. None has the same problem, because it also leaves the CR as a literal
+            // character. Entitize writes CR as a character reference, which the parser does not
+            // normalize, and leaves LF in element text as it is.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
+        }
+
         protected abstract TextChangeSet PerformTransformation(AspNetElement aspNetElement, ExecutionState executionState);
     }
 }
